The text binding can only show a property that sits directly on the event. Many events carry an object, such as the piece or the player involved, and the number worth showing lives on that object. Today such a value cannot be bound: the binding refuses it with a "property not found" error and never subscribes. I want PropertyName to also accept a dotted path through nested properties, for example "Piece.Score". It should be checked at activation as strictly as a plain name, and plain names should keep working exactly as now.

Both reflection lookups in this component take PropertyName as one property name. Check resolves the event type from the namespace and EventName, then calls t.GetProperty(PropertyName). If that returns null, it logs the name followed by " property not found in " and the event name, and returns false, which stops base Active from subscribing. Handler does the same lookup again on TypeOfEvent for every event and reads the value straight off the event with prop.GetValue(data, null). Neither place knows about nesting. A name like "Piece.Score" is passed to GetProperty as one string, matches nothing, and the binding is rejected.

The gap matters because the component's job is to put an event value into a Text with formatting and an offset. Without nesting, the only way to show a value held by an object on the event is to add a forwarding property to the event class for each field someone wants to display. A dotted path is the usual way to write this in a string-configured binding, and designers can type it into the existing PropertyName field. No new serialized field is needed and existing scenes keep their data.

I will put the path walking in one private static helper. It takes a starting type and the path string, splits the path on '.', and resolves each step with GetProperty on the type of the step before it, moving on through PropertyType. It returns the chain of PropertyInfo, or null if any step is missing or empty. I check empty steps explicitly, so "Piece..Score" or a trailing dot fails cleanly as "not found" and does not depend on how GetProperty treats an empty name. Check and Handler both call this helper. That keeps the two lookups in agreement, which matters because Check gates the subscription and Handler relies on the path being valid afterwards.

I considered walking the runtime values in Handler with value.GetType() at each step rather than the declared PropertyType. That would allow properties that exist only on a subclass. But Check can only validate declared types, since it runs before any event exists, and a path that passes Check but fails at runtime would be worse than one refused up front. So both places resolve against declared types. A subclass instance still exposes the properties of its declared base, so reading them works.

In Check, a null chain reuses the existing error message word for word, so a bad path reports the same way a bad name does today. The numeric-or-string test then applies to the last PropertyInfo in the chain, still under the local name prop, so that check and its message are unchanged. Intermediate steps can be any type, because they are only walked through. This fits the file's rule that only numbers and strings reach the Text.

In Handler, the first step is read from data exactly as before, so a single-segment path behaves as the old code did, including an exception if the event itself were null. For each later step I first test whether the current value is null. If it is, I return and leave the text untouched. The existing comment already says a null final value matches none of the type tests and leaves the text unchanged, so a null somewhere in the middle of the path is treated the same way and does not throw a TargetException. The comment above the lookup about reading through TypeOfEvent and resolving on every event stays true. I only reword it to speak of the path.

Two examples. An event with an int property Score of 5, PropertyName "Score", NumberAdd 1 and DisplayFormat "{0}" gives a chain of one property today and after the change, and shows "6" both times. An event with a property Piece whose type has an int Score of 40, PropertyName "Piece.Score" and NumberAdd 0 fails today: Check logs "Piece.Score property not found in" plus the event name, returns false, and the Text never changes. After the change, Check resolves Piece and then Score, sees an int at the end and passes. Handler reads Piece, then Score, and shows "40". If Piece is null on some event, the text keeps its previous contents.

The header comment describes Check as confirming "a property with that name". I rewrite it to mention dotted paths and that only the last step must be numeric or string. I also add a short comment on the PropertyName field, because that is where someone configuring the component looks. Existing callers that add the component and set a plain name get the same behaviour, since a name without dots splits into one segment.

Tests should pin down several cases. A plain name still binds and formats as before. A two-level path displays the nested value with NumberAdd and ToStringFormat applied. A path with a missing segment, an empty segment, or a non-displayable final type makes Check return false with the existing messages. A null intermediate object leaves the previously displayed text in place and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows one property of an event in the Text component the class requires. Check confirms that the
- * event type has a property with that name of a numeric or string type before base Active
- * subscribes. Handler reads that property from each event by reflection, adds NumberAdd to
- * numbers, applies ToStringFormat and writes the result through DisplayFormat.
+ * Shows one property of an event in the Text component the class requires. PropertyName may be a
+ * single property or a dotted path through nested properties, such as "Piece.Score". Check confirms
+ * that every step of the path exists on the event type and that the last one is of a numeric or
+ * string type before base Active subscribes. Handler follows that path on each event by reflection,
+ * adds NumberAdd to numbers, applies ToStringFormat and writes the result through DisplayFormat.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,7 @@
     {
         public string DisplayFormat = "{0}";
 
+        // A property of the event, or a dotted path through nested properties ("Piece.Score").
         public string PropertyName;
 
         public string ToStringFormat;
@@ -37,10 +39,17 @@
         public override void Handler<T>(T data)
         {
             base.Handler<T>(data);
-            // Reads through TypeOfEvent rather than T, resolving PropertyName again on every
-            // event.
-            var prop = TypeOfEvent.GetProperty(PropertyName);
-            var value = prop.GetValue(data, null);
+            // Reads through TypeOfEvent rather than T, resolving the PropertyName path again on
+            // every event.
+            var path = ResolvePropertyPath(TypeOfEvent, PropertyName);
+            var value = path[0].GetValue(data, null);
+            for (var i = 1; i < path.Length; i++)
+            {
+                // A null step in the middle of the path has nothing to read from; the text is
+                // left as it is, the same as for a null final value.
+                if (value == null) return;
+                value = path[i].GetValue(value, null);
+            }
 
             // Each test stands alone, and a boxed value has only one runtime type. A null value
             // matches none of them and leaves the text unchanged.
@@ -65,13 +74,16 @@
             // Runs inside base.Active before TypeOfEvent is assigned, so the type is resolved here
             // independently.
             var t = Type.GetType(GetType().Namespace + "." + EventName);
-            var prop = t.GetProperty(PropertyName);
+            var path = ResolvePropertyPath(t, PropertyName);
 
-            if (prop == null)
+            if (path == null)
             {
                 Debug.LogError(PropertyName + " property not found in " + EventName);
                 return false;
             }
+
+            // Only the last step has to be displayable; the steps before it are only walked through.
+            var prop = path[path.Length - 1];
 
             // Both numeric types and string pass; any other property type blocks the subscription.
             if (!prop.PropertyType.IsNumericType() && prop.PropertyType != typeof(string))
@@ -82,5 +94,26 @@
 
             return true;
         }
+
+        // Splits a dotted property path and resolves each step on the type of the step before it.
+        // Returns null when any step is empty or is not a property of that type.
+        private static PropertyInfo[] ResolvePropertyPath(Type type, string path)
+        {
+            var names = path.Split('.');
+            var chain = new PropertyInfo[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0) return null;
+
+                var prop = type.GetProperty(names[i]);
+                if (prop == null) return null;
+
+                chain[i] = prop;
+                type = prop.PropertyType;
+            }
+
+            return chain;
+        }
     }
 }
